Adding an application item to a profile that is already pinned leaves the new item unpinned. Its files stay out of the cache until someone happens to pin the whole profile again, and the profile has no way to say whether it is pinned at the moment. A profile should know whether it is pinned and expose that to callers and bound views. When it is pinned, an enabled item added through AddAppItem should be pinned straight away, and a failure to pin should come back to the caller. Profiles that are not pinned should behave exactly as they do today.

Today ProfileItem holds a name and an ApplicationItemList, and offers Pin, Unpin and Update, which act on the enabled items. None of them records anything about the profile itself. Pin runs PinEnabledItems(true), raises OnPinEvent and throws ProfileItemPinException if any item failed. Unpin mirrors it. Once these calls return, the object keeps no trace that they happened.

AddAppItem rejects a null item and any name already in use, compared without regard to case. It then appends the item, raises OnAddAppItemEvent and returns Status_Success. Adding the item to the list fires Applications_CollectionChanged, which hands the item the profile's IsFilePinned and SafeToUnpinFile callbacks, so the item is ready to share files. Nothing pins it, though. On a profile the user has already pinned, the new item's files keep a null LBAData until the next full Pin. Because the profile has no pinned state, AddAppItem cannot tell whether it ought to pin.

The fix has two parts. First, the profile needs to remember whether it is pinned. Second, AddAppItem uses that to pin an enabled newcomer. I keep the state in a private bool and set it through a small private helper. The helper takes m_thisLock, as the Name and Applications setters do, and raises PropertyChanged for "IsPinned" only when the value really changes. Pin sets the state to true right after PinEnabledItems and before the event handlers run, so a handler that reads IsPinned sees the new value. Unpin sets it to false at the same point.

A partial failure needs a decision. Pin raises its event and then throws when some items failed. Those that succeeded are pinned, so the profile is in use and counts as pinned. Leaving it marked unpinned would also mean a later AddAppItem would not pin. In the same way, a failed Unpin still marks the profile unpinned, because the caller asked for it to be released. Both doc comments will state this.

The state is runtime only. The class is [Serializable] and is also written as XML, and I do not want the stored format to change. So the field is [NonSerialized] and the public IsPinned property has only a getter and is marked [XmlIgnore]. XmlSerializer would skip a getter-only property anyway, but the attribute makes the intent plain. A profile that is loaded or deserialized starts with IsPinned false. That matches what a freshly built ProfileItem would report, and the caller pins it again as it does today.

In AddAppItem the pin goes after Applications.Add and before OnAddAppItemEvent. By that point the collection-changed handler has set the callbacks. So when the new item pins a file that another item already holds, IsFilePinned finds the other copy, raises its RefCount and returns its LBAData without going to the device. The event handlers then see an item that is already pinned. The condition is IsPinned && appItem.Enabled, which matches PinEnabledItems: a disabled item is never pinned by Pin, so it is not pinned here either.

The result of appItem.Pin() becomes AddAppItem's return value. PinEnabledItems already treats that call as one that returns a SmartPinError rather than one that throws, so I follow the same pattern. If pinning fails, the item still stays in the profile, as it would after a failed profile Pin, and the caller gets the error code instead of Status_Success. I considered removing the item again on failure. That would make AddAppItem behave differently from Pin, which keeps failed items and reports them, and the event would then announce an item that is gone. Keeping the item and reporting the status is the simpler contract, and the summary will say so.

Another option is to pin inside Applications_CollectionChanged, so that every path that adds an item to the list gets the behaviour, including direct Applications.Add. That handler has no way to return an error. It also runs while XmlSerializer fills the list. Pinning there would touch the device from inside list mechanics. The task is about AddAppItem, which is the method meant for adding an item, so the behaviour goes there.

Two examples show the difference. Suppose a profile has one enabled item holding a file, and Pin has run. A caller adds a new enabled item named "Editor" that lists the same file. Today the result is Status_Success, the new file's LBAData stays null, and the first item's RefCount is unchanged. After the change, Pin on "Editor" reaches IsFilePinned, which takes the first item's LBAData and raises that file's RefCount by one. The result is Status_Success if "Editor"'s own pin succeeds, and otherwise its failure status. In the second example the same addition happens on a profile that was never pinned, or was unpinned afterwards. IsPinned is false, nothing is pinned, and the result is Status_Success just as before.

RemoveAppItem stays as it is. It already unpins the item it removes whatever the profile's state, and for an item that was never pinned that should do nothing. Making it depend on IsPinned would change existing results for no gain. Update also stays as it is. It works from each file's LBAData rather than from a profile-wide flag, so it stays correct in both states.

Callers that ignore the new property see no difference on unpinned profiles. On pinned profiles, the only visible changes are that the new item gets pinned, that the return code can be a pin error, and that a PropertyChanged notification for "IsPinned" fires when Pin or Unpin changes the state. The XML and binary forms are unchanged, because the field is not serialized and the property is not written.

Tests should cover several points. IsPinned starts false, becomes true after Pin, including a Pin that throws ProfileItemPinException, and becomes false after Unpin. PropertyChanged fires once per real change and not on a repeated Pin. AddAppItem on a pinned profile pins an enabled item and returns the pin status. It leaves a disabled item unpinned and returns Status_Success. It shares a file with an existing holder by raising that holder's RefCount instead of pinning the file twice. On an unpinned profile it never pins. The name-in-use and null checks still return their errors before anything is pinned.

@@ -31,6 +31,8 @@
         private string m_name;
         private ApplicationItemList m_applications;
         private object m_thisLock;
+        [NonSerialized]
+        private bool m_isPinned;
         #endregion
 
         #region Constructors
@@ -87,6 +89,16 @@
                 OnPropertyChanged("Applications");
             }
         }
+
+        /// <summary>
+        /// True once Pin has run and until Unpin runs. Not saved: a loaded profile starts unpinned
+        /// until it is pinned again. While it is true, AddAppItem pins the enabled items it adds.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPinned
+        {
+            get { return m_isPinned; }
+        }
         #endregion
 
         #region Event handler definitions
@@ -123,9 +135,11 @@
 
         #region Methods
         /// <summary>
-        /// Add an application item to the profile.
-        /// </summary>
-        /// <returns>Status_Success, Status_Error_NameIsInUse, or Status_Error_WrongInputParameters for null.</returns>
+        /// Add an application item to the profile. When the profile is pinned and the item is
+        /// enabled, the item is pinned as it joins; it stays in the profile even if that fails.
+        /// </summary>
+        /// <returns>Status_Success, Status_Error_NameIsInUse, or Status_Error_WrongInputParameters for null;
+        /// on a pinned profile, the status of pinning the added item.</returns>
         public SmartPinError AddAppItem(ApplicationItem appItem)
         {
             if (appItem == null)
@@ -142,13 +156,21 @@
             }
 
             Applications.Add(appItem);
+
+            // A pinned profile pins the enabled items that join it, so they do not wait for the
+            // next Pin. The callbacks are already set, so a shared file is not pinned twice.
+            SmartPinError status = SmartPinError.Status_Success;
+            if (IsPinned && appItem.Enabled)
+            {
+                status = appItem.Pin();
+            }
 
             ProfileItem_OnAddAppItemEventDelegate handlers = OnAddAppItemEvent;
             if (handlers != null)
             {
                 handlers(this, new ProfileItemEventArgs(this, appItem));
             }
-            return SmartPinError.Status_Success;
+            return status;
         }
 
         /// <summary>
@@ -178,12 +200,14 @@
         }
 
         /// <summary>
-        /// Pin the enabled application items.
+        /// Pin the enabled application items. The profile counts as pinned afterwards, even when
+        /// some items failed.
         /// </summary>
         /// <exception cref="ProfileItemPinException">Carries the items that failed.</exception>
         public void Pin()
         {
             ApplicationItemList failedItems = PinEnabledItems(true);
+            SetPinned(true);
 
             ProfileItem_OnPinEventDelegate handlers = OnPinEvent;
             if (handlers != null)
@@ -198,12 +222,14 @@
         }
 
         /// <summary>
-        /// Unpin the enabled application items.
+        /// Unpin the enabled application items. The profile counts as unpinned afterwards, even
+        /// when some items failed.
         /// </summary>
         /// <exception cref="ProfileItemUnpinException">Carries the items that failed.</exception>
         public void Unpin()
         {
             ApplicationItemList failedItems = PinEnabledItems(false);
+            SetPinned(false);
 
             ProfileItem_OnUnpinEventDelegate handlers = OnUnpinEvent;
             if (handlers != null)
@@ -354,6 +380,23 @@
             return failedItems;
         }
 
+        /// <summary>
+        /// Records whether the profile is pinned and tells the listeners when that changes.
+        /// </summary>
+        private void SetPinned(bool pinned)
+        {
+            bool changed;
+            lock (m_thisLock)
+            {
+                changed = (m_isPinned != pinned);
+                m_isPinned = pinned;
+            }
+            if (changed)
+            {
+                OnPropertyChanged("IsPinned");
+            }
+        }
+
         private void Applications_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.OldItems != null)
